The module tests repeat the same control lookups over and over. Every typed value and every read-back goes through a full `Ui.Get<TextEdit>(form, "...").Text` expression. The grid is looked up by its long field name in two helpers. The user-role test matches tree nodes on their Name column in three separate ways, including a one-off local lambda.

This noise hides what each test actually does, and it spreads field names like the grid's across several lines. The tests should read as a sequence of user actions and checks, with every existing assertion kept exactly as strict as it is now.

The test class drives each module form through its private controls. Nearly every user action is spelled out in full. Typing into an editor is `Ui.Get<TextEdit>(form, "txtName").Text = ...`, and reading an editor back is the same lookup followed by `.Text`. The equipment test alone does this five times, the function test five times and the user test four times. Only the field name and the value differ each time. Everything else is ceremony that pushes the intent of each line to its far end.

The same pattern shows up with the grid. `DoubleClickRow` and `Rows` each call `Ui.Get<GridView>(form, "advBandedGridViewList")` on their own. The field name therefore lives in two places. If a module ever renamed its list view, both would need to change together, and nothing ties them to each other.

The user-role test has its own variant of this for tree nodes. It finds the "操作员" group with `groups.Nodes.Single(n => n.GetValue("Name").ToString() == "操作员")`. It builds a local `Func<string, TreeListNode> function` that does the same thing on `root.Nodes`. It projects checked nodes with a third copy of `n.GetValue("Name").ToString()`. These are three spellings of one idea: a node is identified by its Name column.

I want a small set of static helpers next to `DoubleClickRow` and `Rows`, in the same style as those two:
- `Grid(form)` returns the list view, and both existing helpers call it.
- `Enter(form, editor, text)` sets a text editor's text.
- `Text(form, editor)` reads it back.
- `NodeName(node)` gives a tree node's Name as a string.
- `Node(nodes, name)` returns the single node with that name.

`Node` takes a `TreeListNodes`, the type of both `TreeList.Nodes` and `TreeListNode.Nodes`. That type comes from `DevExpress.XtraTreeList.Nodes`, which the file already imports, so no new using is needed. The local `Func` then disappears and its two call sites use `Node(root.Nodes, ...)` directly.

I considered going further and wrapping the `RadioGroup`, `LookUpEdit` and `ImageComboBoxEdit` accesses as well. Those are each used once or twice, with different properties: `EditValue`, `SelectedIndex` and `Properties.Items`. A generic setter for them would hide which property a test depends on. That matters because the comments explain why `1L` and not `1` is set on the lookups. I also considered a single generic `Get` shorthand over `Ui.Get`, but that only shortens the type argument and keeps the `.Text` tail everywhere. Text editors are the clear repetition, so that is where the helpers go.

I chose the name `Enter` over `Type` on purpose. A method called `Type` would shadow `System.Type` inside the class whenever `System` is imported, and it reads badly next to real type names. `Text` as a method name conflicts with nothing in the class, because the class derives from no control.

Behaviour has to stay identical, because this is a test file and no check may loosen. Three properties make sure of that:
- `Enter` assigns `.Text` on the same control the old line looked up.
- `Text` returns the same string the old expression did.
- `Node` still uses `Single`, so a missing name or a duplicate name still throws instead of silently picking something.

The checked-functions assertion keeps its `Where(n => n.Checked)` filter and only swaps the projection for `NodeName`. It still compares against exactly `new[] { "1区域设备" }`.

For the equipment test, after `Enter(form, "txtAddr", "2")` and a click on `tsSave`, `Rows(form)` goes through `Grid(form).DataRowCount` and still gives 2, as it did when `Rows` looked the view up itself. The earlier save with `Enter(form, "txtAddr", "")` still leaves 1 row. For the role test, `Node(groups.Nodes, "操作员")` returns the same node the inline `Single` did. The Name of the group is matched against "操作员" in both versions. `Node(root.Nodes, "2用户信息")` checked by the user still makes `root.Checked` true.

The comments that describe behaviour, such as the empty address failing the save or the password being cleared first, stay true as written, because the actions they describe are unchanged. None of them mentions the removed `function` lambda, so none needs mending. `using System;` stays, because `EventArgs` and `Convert` still need it.

Nothing outside the class calls these private statics, and the test method names stay put. Test discovery and any filtering by name are therefore unaffected.

@@ -53,7 +53,7 @@
         /// <summary>Double-clicks the grid row whose column has the value, as the user would.</summary>
         static void DoubleClickRow(Form form, string column, object value)
         {
-            GridView view = Ui.Get<GridView>(form, "advBandedGridViewList");
+            GridView view = Grid(form);
             // Cell values are compared as strings, so a value of 1 matches both an int cell and a
             // long cell; First throws when no row holds the value.
             view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).First(i => view.GetRowCellValue(i, column).ToString() == value.ToString());
@@ -64,7 +64,37 @@
 
         static int Rows(Form form)
         {
-            return Ui.Get<GridView>(form, "advBandedGridViewList").DataRowCount;
+            return Grid(form).DataRowCount;
+        }
+
+        /// <summary>The grid that lists the module's stored rows.</summary>
+        static GridView Grid(Form form)
+        {
+            return Ui.Get<GridView>(form, "advBandedGridViewList");
+        }
+
+        /// <summary>Types the text into the named text editor, as the user would.</summary>
+        static void Enter(Form form, string editor, string text)
+        {
+            Ui.Get<TextEdit>(form, editor).Text = text;
+        }
+
+        /// <summary>The text the named text editor shows.</summary>
+        static string Text(Form form, string editor)
+        {
+            return Ui.Get<TextEdit>(form, editor).Text;
+        }
+
+        /// <summary>The value of the node's Name column, as a string.</summary>
+        static string NodeName(TreeListNode node)
+        {
+            return node.GetValue("Name").ToString();
+        }
+
+        /// <summary>The single node among the nodes whose Name is the name; Single throws otherwise.</summary>
+        static TreeListNode Node(TreeListNodes nodes, string name)
+        {
+            return nodes.Single(n => NodeName(n) == name);
         }
 
         [Fact]
@@ -77,7 +107,7 @@
             Form form = host.Open("sysEquip", "设备信息");
             Assert.Equal(1, Rows(form));
             Ui.Click(form, "tsCreate");
-            Ui.Get<TextEdit>(form, "txtName").Text = "灯2";
+            Enter(form, "txtName", "灯2");
             // The lookup key is a long, as SQLite hands back integer IDs, so 1L selects area 1
             // where the int 1 would not.
             Ui.Get<LookUpEdit>(form, "cboGroup").EditValue = 1L;
@@ -86,13 +116,13 @@
             // Link mode 1 shows the IP panel.
             Ui.Get<RadioGroup>(form, "radioLinkMode").EditValue = 1;
             Assert.True(Ui.Get<Panel>(form, "panelip").Visible);
-            Ui.Get<TextEdit>(form, "txtip").Text = "127.0.0.1";
+            Enter(form, "txtip", "127.0.0.1");
             // An empty address makes the save fail, so the grid still holds one row; with address
             // 2 the save succeeds and the grid holds two rows.
-            Ui.Get<TextEdit>(form, "txtAddr").Text = "";
-            Ui.Click(form, "tsSave");
-            Assert.Equal(1, Rows(form));
-            Ui.Get<TextEdit>(form, "txtAddr").Text = "2";
+            Enter(form, "txtAddr", "");
+            Ui.Click(form, "tsSave");
+            Assert.Equal(1, Rows(form));
+            Enter(form, "txtAddr", "2");
             Ui.Click(form, "tsSave");
             Assert.Equal(2, Rows(form));
 
@@ -100,7 +130,7 @@
             // panel afterwards can only come from the stored row.
             Ui.Get<RadioGroup>(form, "radioLinkMode").EditValue = 0;
             DoubleClickRow(form, "Name", "灯2");
-            Assert.Equal("127.0.0.1", Ui.Get<TextEdit>(form, "txtip").Text);
+            Assert.Equal("127.0.0.1", Text(form, "txtip"));
             Assert.Equal(1, Convert.ToInt32(Ui.Get<RadioGroup>(form, "radioLinkMode").EditValue));
             Assert.True(Ui.Get<Panel>(form, "panelip").Visible);
             Ui.Click(form, "tsDelete");
@@ -114,9 +144,9 @@
         {
             Form form = host.Open("sysFunction", "软件子菜单");
             Ui.Click(form, "tsCreate");
-            Ui.Get<TextEdit>(form, "txtName").Text = "4报表";
-            Ui.Get<TextEdit>(form, "txtFrmUrl").Text = "sysUser.dll";
-            Ui.Get<TextEdit>(form, "txtSubMEnuName").Text = "3报表";
+            Enter(form, "txtName", "4报表");
+            Enter(form, "txtFrmUrl", "sysUser.dll");
+            Enter(form, "txtSubMEnuName", "3报表");
             // Menu group 1 as a long key, which the row loaded back later must show again.
             Ui.Get<LookUpEdit>(form, "cboMenuGroupName").EditValue = 1L;
             Ui.Get<ImageComboBoxEdit>(form, "cmbICO").SelectedIndex = 0;
@@ -125,7 +155,7 @@
             Assert.Equal(6, Rows(form));
 
             DoubleClickRow(form, "Name", "4报表");
-            Assert.Equal(new object[] { "sysUser.dll", "3报表", 1L }, new object[] { Ui.Get<TextEdit>(form, "txtFrmUrl").Text, Ui.Get<TextEdit>(form, "txtSubMEnuName").Text, Ui.Get<LookUpEdit>(form, "cboMenuGroupName").EditValue });
+            Assert.Equal(new object[] { "sysUser.dll", "3报表", 1L }, new object[] { Text(form, "txtFrmUrl"), Text(form, "txtSubMEnuName"), Ui.Get<LookUpEdit>(form, "cboMenuGroupName").EditValue });
             int id = Convert.ToInt32(new sys_FunctionManager().FunctionTable("0", 0).Tables[0].Select("Name = '4报表'")[0]["ID"]);
             // The icon that was saved must be a key of the loaded images, so the entry picked at
             // index 0 is stored under its key.
@@ -139,8 +169,8 @@
         {
             Form form = host.Open("sysUser", "用户信息");
             Ui.Click(form, "tsCreate");
-            Ui.Get<TextEdit>(form, "txtName").Text = "op";
-            Ui.Get<TextEdit>(form, "txtPassword").Text = "pw";
+            Enter(form, "txtName", "op");
+            Enter(form, "txtPassword", "pw");
             // Index 2 is stored as authority 2, as the sign-in below shows; index 0 of the status
             // leaves the user able to sign in.
             Ui.Get<RadioGroup>(form, "radioGroupAuthority").SelectedIndex = 2;
@@ -152,9 +182,9 @@
 
             // Cleared first, so pw afterwards shows that loading the row fills in the stored
             // password.
-            Ui.Get<TextEdit>(form, "txtPassword").Text = "";
+            Enter(form, "txtPassword", "");
             DoubleClickRow(form, "Name", "op");
-            Assert.Equal("pw", Ui.Get<TextEdit>(form, "txtPassword").Text);
+            Assert.Equal("pw", Text(form, "txtPassword"));
             Ui.Click(form, "tsDelete");
             Assert.Equal(1, Rows(form));
         }
@@ -184,20 +214,19 @@
             Form form = host.Open("sysUserRole", "用户权限");
             TreeList groups = Ui.Get<TreeList>(form, "tvUserGroup"), functions = Ui.Get<TreeList>(form, "tvFunction");
             // Checking a user group loads that group's rights into the function tree.
-            groups.SetNodeCheckedByUser(groups.Nodes.Single(n => n.GetValue("Name").ToString() == "操作员"), true);
+            groups.SetNodeCheckedByUser(Node(groups.Nodes, "操作员"), true);
             // The single root is the menu group. It is checked while any of its functions is
             // checked: unchecking the only checked one unchecks it, and checking another checks it
             // again.
             TreeListNode root = functions.Nodes.Single();
-            Func<string, TreeListNode> function = name => root.Nodes.Single(n => n.GetValue("Name").ToString() == name);
             Assert.True(root.Checked);
-            Assert.Equal(new[] { "1区域设备" }, root.Nodes.Where(n => n.Checked).Select(n => n.GetValue("Name").ToString()));
+            Assert.Equal(new[] { "1区域设备" }, root.Nodes.Where(n => n.Checked).Select(NodeName));
 
             // Rights are edited only after tsChange.
             Ui.Click(form, "tsChange");
-            functions.SetNodeCheckedByUser(function("1区域设备"), false);
+            functions.SetNodeCheckedByUser(Node(root.Nodes, "1区域设备"), false);
             Assert.False(root.Checked);
-            functions.SetNodeCheckedByUser(function("2用户信息"), true);
+            functions.SetNodeCheckedByUser(Node(root.Nodes, "2用户信息"), true);
             Assert.True(root.Checked);
             Ui.Click(form, "tsSave");
             // Saving replaces group 2's rights, so only function 4 remains and function 1 is gone.
